Converting an empty array of delivery terms, in either direction, creates a new zero-length array on every call. These conversions probably run for many records, so that garbage adds up for nothing. Empty input should convert without allocating; callers may then receive the same empty array instance repeatedly.

Both array methods check for null and then go straight to an allocation sized by source.Length. When the length is 0, the loop condition i < source.Length is false at once, so the only effect of the call is a fresh array that holds nothing. Each one is small, but the conversion probably runs once per record that carries a list of terms, and a record without any is likely common. That part of the cost is pure waste and easy to avoid.

I keep one empty array per direction in a private static readonly field and return it as soon as the length is 0. A zero-length array has no slot to write to, so sharing it between callers and threads is safe. Array.Empty would do the same job, but it depends on the target framework version, which I would have to check first; two fields work everywhere. Returning the input itself is not possible, since the element types differ. Tuning the loop instead would gain little, because any array with elements needs its own result anyway.

The order of the checks matters: the length test has to follow the null test, so a null input still gives null and never reaches source.Length. With new SourceDeliveryTerm[0] passed in twice, the present code returns two distinct DeliveryTerm arrays of length 0; afterwards both calls return the same instance, still of length 0. With an input of three elements, a new array of length 3 is allocated before and after, and the loop is entered as it is today.

The one thing a caller could notice is reference identity between empty results, or locking on such an array, which I consider very unlikely. Tests should pin down, for each direction, that null gives null, that two empty inputs give the same non-null array of length 0, and that two conversions of one non-empty input still give separate arrays.

@@ -11,6 +11,10 @@
 {
     public static class DeliveryTermConverter
     {
+        // Shared results for empty inputs. A zero-length array cannot be modified, so sharing is safe.
+        private static readonly DeliveryTerm[] EmptyTerms = new DeliveryTerm[0];
+        private static readonly SourceDeliveryTerm[] EmptySourceTerms = new SourceDeliveryTerm[0];
+
         public static DeliveryTerm ToServices87(this SourceDeliveryTerm source)
         {
             // Null in gives null out, so a missing term is never replaced by an empty one.
@@ -61,7 +65,13 @@
                 return null;
             }
 
-            // The result has exactly the input's length, so an empty input gives an empty result.
+            // An empty input gives the shared empty result, without an allocation.
+            if (source.Length == 0)
+            {
+                return EmptyTerms;
+            }
+
+            // Any other result is a new array of exactly the input's length.
             var result = new DeliveryTerm[source.Length];
 
             for (var i = 0; i < source.Length; i++)
@@ -80,6 +90,12 @@
                 return null;
             }
 
+            // Same shortcut for an empty input in reverse.
+            if (source.Length == 0)
+            {
+                return EmptySourceTerms;
+            }
+
             var result = new SourceDeliveryTerm[source.Length];
 
             for (var i = 0; i < source.Length; i++)
